A listener that receives a `VisualStateUpdateEvent` gets one precise reason and nothing broader. To know whether the active context moved, the set of contexts changed, the environment was only refreshed or the state was saved, it has to compare against a hand-kept list of members, and each listener can get that list slightly wrong.

Provide one shared answer to what sort of update a reason stands for. It must hold for the alternative names too, and a reason that fits no group, `Local` included, must be reported as such and not fail. Existing names and values stay as they are.

The enum tells a listener exactly why the visual state is updated, but says nothing about how reasons relate to one another. `AddNewContext` and `RemoveContext` sit next to `Local` under a comment that only says they have no counterpart above, and nothing records that the first two belong together while the third stands apart. That relation exists only in the head of whoever writes a listener.

The need shows in how the type is consumed. `VesManagerInternalService` tests `info.Reason` against `VisualStateUpdateEvent.ActiveWindow` in an `if`, and the condition probably continues with further members. That is fine when one reason matters. When a listener cares about a whole family, it becomes a chain of equality checks, and a member added later is silently missed by every chain that should have had it.

The aliases make such chains harder to read. `PrivateSubsystem` and `SubsystemContextChanged` both have the value of `ChageActiveSubsytem`, so a condition that names two of them looks like it covers two cases and covers one. Likewise `Initialize` and `AutomaticUpdate` are both `AutoRefresh`. A reader has to resolve the names by hand before knowing what a condition covers. Grouping belongs beside the enum, where the aliases are defined, and not in each service.

I want a small enum of kinds and one static method, `GetKind`, that maps an event to its kind. `ActiveContext` covers the active subsystem, the active window and the unified client context. `ContextList` covers adding, removing and reprioritising contexts. `Refresh` covers the manual and automatic refresh, and `SaveState` covers saving the active state. I considered making the events themselves combinable flags, but their values run consecutively, as 8, 9 and 10 do for the last three, so bit tests would give nonsense, and renumbering could break anything that keeps the numbers. A separate mapping leaves the values alone. I also considered one yes-or-no method per group, but several such methods can overlap or leave a gap, whereas a single result puts each reason in exactly one place.

A plain static method is enough. An extension method would read a little nicer at the call site, but it needs compiler and framework support that I would have to check for this project, and the gain is small. The class takes the plural name `VisualStateUpdateEvents`, which stays close to the enum it serves.

Some concrete values. Today a listener that receives `PriorityChanged` holds the value of `RePrioritizeContexts`, and one that receives `RemoveContext` holds 10; the two have nothing in common that code can ask about. With the mapping, `GetKind` returns `ContextList` for both. `Initialize` today equals `AutoRefresh` and can only be recognised by comparing with one of its names; with the mapping it gives `Refresh`, the same as `ManualRefresh`. Direct comparisons such as the one against `ActiveWindow` keep working, because no member is renamed or renumbered.

The awkward member is `Local`. Its name does not tell me which group it belongs to, and guessing would make listeners act on a wrong claim. I give it `Unspecified`, written as its own case so that the choice is visible and not an accident of the default branch. A number cast to the enum that matches no case, such as 11, also gives `Unspecified`. I prefer that to throwing: a listener asking a classifying question should be able to ignore a reason it does not know. `Unspecified` has the value 0, so a kind that nobody has set reads as unspecified as well.

Inside the switch I can use only one name per value, since two case labels with the same constant do not compile. So the cases use the primary names, and the aliases follow by value. That deserves a few words in the comment over the aliases, because someone might otherwise look for `PrivateSubsystem` in the switch and think it was forgotten. The comment over the last three members should remind whoever adds a new one to assign its kind, because forgetting compiles cleanly and just yields `Unspecified`. The summary of the enum should point to the method so that it is found.

A test should pin the kind of every distinct value, so that moving a member between groups is a deliberate act. It should check a few aliases, for example that `PrivateSubsystem` gives `ActiveContext` and `UpdateActiveFeature` gives `SaveState`, and that both `Local` and an undefined number give `Unspecified`. A loop over all defined values that expects `Unspecified` only for `Local` would catch a later member without a kind. The update stage plays no part here: it tells when a notification comes, not what it is about, so the method takes the event alone. Existing listeners can move over one at a time.

@@ -1,7 +1,8 @@
 namespace CommonComponents.Uc.Infrastructure.Interface.Providers
 {
     /// <summary>
-    /// Select event for update visual state environment
+    /// Select event for update visual state environment.
+    /// <see cref="VisualStateUpdateEvents.GetKind"/> tells what sort of update an event stands for
     /// </summary>
     public enum VisualStateUpdateEvent
     {
@@ -33,7 +34,7 @@
         /// Save update environment
         /// </summary>
         SaveActiveState = 7,
-        // Other names the callers use; an alias has the value of the member it names.
+        // Other names the callers use; an alias has the value, and so the kind, of the member it names.
         PriorityChanged = RePrioritizeContexts,
         SubsystemContextChanged = ChageActiveSubsytem,
         PrivateSubsystem = ChageActiveSubsytem,
@@ -46,10 +47,37 @@
         AutomaticUpdate = AutoRefresh,
         Initialize = AutoRefresh,
         UpdateActiveFeature = SaveActiveState,
-        // Names with no counterpart above.
+        // Names with no counterpart above. A new one also needs its kind in VisualStateUpdateEvents.GetKind.
         Local = 8,
         AddNewContext = 9,
         RemoveContext = 10
+    }
+
+    /// <summary>
+    /// Sort of update that a <see cref="VisualStateUpdateEvent"/> stands for
+    /// </summary>
+    public enum VisualStateUpdateKind
+    {
+        /// <summary>
+        /// The event belongs to none of the other kinds
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Another subsystem, window or client context becomes active
+        /// </summary>
+        ActiveContext = 1,
+        /// <summary>
+        /// Contexts are added, removed or put in another order
+        /// </summary>
+        ContextList = 2,
+        /// <summary>
+        /// Manual or system refresh of environment
+        /// </summary>
+        Refresh = 3,
+        /// <summary>
+        /// Save of the active state
+        /// </summary>
+        SaveState = 4
     }
 
     /// <summary>
@@ -80,4 +108,36 @@
         Navigated = AfterChange,
         Create = AfterChange
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="VisualStateUpdateEvent"/>
+    /// </summary>
+    public static class VisualStateUpdateEvents
+    {
+        /// <summary>
+        /// Get the kind of the event, <see cref="VisualStateUpdateKind.Unspecified"/> if it has none
+        /// </summary>
+        public static VisualStateUpdateKind GetKind(VisualStateUpdateEvent updateEvent)
+        {
+            switch (updateEvent)
+            {
+                case VisualStateUpdateEvent.ChageActiveSubsytem:
+                case VisualStateUpdateEvent.ChageActiveWindow:
+                case VisualStateUpdateEvent.ChangeUnifiedClientContext:
+                    return VisualStateUpdateKind.ActiveContext;
+                case VisualStateUpdateEvent.RePrioritizeContexts:
+                case VisualStateUpdateEvent.AddNewContext:
+                case VisualStateUpdateEvent.RemoveContext:
+                    return VisualStateUpdateKind.ContextList;
+                case VisualStateUpdateEvent.ManualRefresh:
+                case VisualStateUpdateEvent.AutoRefresh:
+                    return VisualStateUpdateKind.Refresh;
+                case VisualStateUpdateEvent.SaveActiveState:
+                    return VisualStateUpdateKind.SaveState;
+                case VisualStateUpdateEvent.Local:
+                default:
+                    return VisualStateUpdateKind.Unspecified;
+            }
+        }
+    }
 }
